The property pane for a classification entry should always show the description as a memo field of height 5. At present that depends on the property mapper handing back the same definition objects each time its result is walked. If it produces them on the fly, the memo settings end up on objects that are thrown away and the pane gets a plain description. The rules for the type-specific attributes are also spread over three near-identical blocks, which makes them hard to read and extend. Please rework how the attribute list is built, keeping today's visibility rules and order.

GetAttributesForPropertyPane starts from propertyMapper.GetAllProperties(), drops definitions with an empty Label, and then stacks up to three more Where calls on top, one for each flag of the classification type that is off. None of these calls does any work by itself. They only describe a query, and the variable called enumerable still holds that query when the method reaches the loop that looks for the description.

That is where the trouble lies. The foreach walks the query once and calls OverrideControlType and OverrideHeight on the description it meets. The return statement then calls ToList on the same query, which walks it a second time. The overrides therefore reach the caller only if both walks produce the same objects. If GetAllProperties returns a stored collection, they do. If it is written as an iterator or ends in a Select that builds definitions, the second walk produces fresh ones and the overrides are lost without any error. Which of the two the mapper does still has to be checked, but this method should not depend on it.

Take an entry whose type has IsSystemClassification true and the other two flags false, and a mapper that yields new labelled definitions for description, no_systems, no_articles and due_date on every walk. Under the present lines the loop sets Memo and height 5 on the first description, and the list then holds a second description without them, followed by no_systems. With the list built up front, the loop touches the very object that is returned, so the result is description as a memo of height 5, then no_systems. If the mapper yields stable objects, both versions give that same result.

The smallest cure would be to put ToList ahead of the loop and leave everything else. That fixes the double walk, but the three blocks would stay, each repeating the same negated null-conditional test and a Where that differs only in the flag and the id. Their logic is also inverted: one has to read "if the type does not enable it, keep everything that is not it" to learn that an attribute is shown when its flag is on. Since the filter is being rebuilt anyway, I want the rule stated once and positively, in a private method IsEnabledByType that answers for a single definition. The query then has one Where, which checks the label first and the type second, and one ToList.

For the shape of that method I considered a dictionary from attribute id to a predicate. It reads well, but looking up a null key throws, whereas the present comparison with != simply lets a definition with a null StringId through. A switch on StringId sends null to the default branch, which returns true, so such a definition stays in the list as it does now. The switch also needs no extra using and no delegate types, and a further type-dependent attribute would cost one more case.

An entry without a classification type must keep hiding all three optional attributes. Each case keeps the same null-conditional access with a fallback to false, so with a null type and the four definitions above, only description remains, exactly as today. The comment explaining this belongs with the rule, so it moves onto the new method. The ids become constants, because the switch and the description check are now in different methods and the names are easier to follow than bare strings.

One small difference is when the flags are read. Today all three are read before anything is walked; afterwards each is read when its attribute comes up, and not at all for one that has no label. For plain properties on the type this makes no difference to the result.

The overrides still act on the mapper's definition objects and not on copies. If the mapper hands out shared definitions, they are altered just as they are now, and I leave that alone because copying would be a separate decision. The caller still receives a new List in the mapper's order, so it may go on adding to or sorting it. The comment above the loop and the file header should say that the settings land on the returned definitions, since that is the point a later reader could easily undo.

A test should use a mapper stub whose GetAllProperties yields new definitions on each walk and assert that the returned description has the memo control and height 5. Beyond that, I would pin each flag on its own, the null type, an empty label, a null StringId being kept, and the order of the result.

@@ -2,7 +2,8 @@
  * Supplies the property-pane view of one classification entry: read-only state from the user's
  * permissions, a fixed icon, a label prefixed with the classification type's name, and an
  * attribute list filtered by that type's flags. Attributes without a label are dropped. Three
- * type-specific attributes appear only when the entry's type enables them.
+ * type-specific attributes appear only when the entry's type enables them. The list is built
+ * once, so the memo settings of the description are put on the definitions that are returned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,11 @@
 {
     public class ClassificationEntryDisplayablePropertiesProvider : DbParametricItemDisplayablePropertiesProvider<ClassificationEntry>
     {
+        private const string DescriptionAttributeId = "description";
+        private const string SystemsAttributeId = "no_systems";
+        private const string ArticlesAttributeId = "no_articles";
+        private const string DueDateAttributeId = "due_date";
+
         private readonly IIconHelper iconHelper;
         private readonly IUserPermission userPermission;
 
@@ -40,37 +46,41 @@
 
         public override IList<AttributeDefinition> GetAttributesForPropertyPane(IItemPropertyMapper<ClassificationEntry> propertyMapper)
         {
-            var enumerable = propertyMapper.GetAllProperties().Where(def => !string.IsNullOrEmpty(def.Label));
-
-            // A null classification type counts as false for each flag, so all three optional
-            // attributes are hidden for an entry without a type.
-            if (!(Item.ClassificationType?.IsSystemClassification ?? false))
-            {
-                enumerable = enumerable.Where(x => x.StringId != "no_systems");
-            }
-
-            if (!(Item.ClassificationType?.IsItemClassification ?? false))
-            {
-                enumerable = enumerable.Where(x => x.StringId != "no_articles");
-            }
-
-            if (!(Item.ClassificationType?.HasDueDate ?? false))
-            {
-                enumerable = enumerable.Where(x => x.StringId != "due_date");
-            }
+            var attributes = propertyMapper.GetAllProperties()
+                .Where(def => !string.IsNullOrEmpty(def.Label) && IsEnabledByType(def))
+                .ToList();
 
             // The description attribute is switched to a memo control with height 5. The overrides
-            // are applied to the definition objects themselves rather than to copies.
-            foreach (var attributeDefinition in enumerable)
+            // are applied to the definition objects in the returned list rather than to copies.
+            foreach (var attributeDefinition in attributes)
             {
-                if (attributeDefinition.StringId == "description")
+                if (attributeDefinition.StringId == DescriptionAttributeId)
                 {
                     attributeDefinition.OverrideControlType(ControlType.Memo);
                     attributeDefinition.OverrideHeight(5);
                 }
             }
 
-            return enumerable.ToList();
+            return attributes;
+        }
+
+        /// <summary>
+        /// A null classification type counts as false for each flag, so all three optional
+        /// attributes are hidden for an entry without a type. Any other attribute is enabled.
+        /// </summary>
+        private bool IsEnabledByType(AttributeDefinition attributeDefinition)
+        {
+            switch (attributeDefinition.StringId)
+            {
+                case SystemsAttributeId:
+                    return Item.ClassificationType?.IsSystemClassification ?? false;
+                case ArticlesAttributeId:
+                    return Item.ClassificationType?.IsItemClassification ?? false;
+                case DueDateAttributeId:
+                    return Item.ClassificationType?.HasDueDate ?? false;
+                default:
+                    return true;
+            }
         }
     }
 }
